The dashed line that previews a missing flow says nothing about which way that flow will run. It links the existing object to the suggested spot with a plain line, so in a crowded microflow, or when the suggestion lies to the left of or above its origin, the user has to guess where the flow starts. The preview should show its direction clearly, in the same colour as the line and at any angle, and stay uncluttered when the line is very short. Painting should also release the drawing resources it creates, since it can happen often.

Draw creates a pen in ICON_COLOR, sets it to DashStyle.Dash and draws one straight line from connectionPoint.Point to Location. That line is the whole picture of the flow, apart from the icon that some error handling types get. Nothing in it tells start from end, although the two ends mean different things: one is an existing object, the other a place where an object could be. The pen is also never disposed, so each paint leaves a GDI object waiting for the finalizer.

The first question is where the direction mark belongs. The obvious place is the end of the line, for instance as a custom end cap on the pen. But base.Draw runs last and paints over the line, and it probably puts the suggestion marker at Location, so an arrowhead there would be partly or wholly hidden. Pulling the head back from the end would need the size of that marker, which this class should not have to know. The middle of the line avoids the question: on any line of reasonable length it is well away from both ends.

The arrow is a small filled triangle centred on the midpoint, 8 units long and 8 wide. I fill it instead of stroking it, because the line's pen is dashed and a dashed outline at that size would fall apart into fragments. The brush takes its colour from the pen that drew the line, so the two cannot drift apart if the constant changes.

For the geometry I need the two ends as plain float coordinates. The present call hands connectionPoint.Point and Location straight to DrawLine. GraphicsPath.AddLine takes the same kinds of point pair, and PathPoints returns them as PointF values, so I can feed it exactly what the line call gets and make no further assumption about the type of either property. The dashed line itself stays on DrawLine, which keeps its rendering as it is. Building a short-lived path for each paint costs a little, but it is disposed as soon as its points are read.

Take a horizontal flow from (100, 100) to (200, 100). Today that gives a dashed line of length 100 and nothing more, and the reverse flow from (200, 100) to (100, 100) covers the same stretch with practically the same look. With the arrow, the first has its tip at (154, 100) and its back corners at (146, 104) and (146, 96). The reverse has its tip at (146, 100) and its back corners at x = 154, so the two can be told apart at a glance.

A sloping line works the same way, because everything follows from the unit vector along the flow and its perpendicular. From (0, 0) to (30, 40) the length is 50 and the direction is (0.6, 0.8). The midpoint is (15, 20), the tip lands at (17.4, 23.2), and the back corners at (9.4, 19.2) and (15.8, 14.4). No case depends on which side of the object the flow leaves from, so I need no table of sides or angles.

Very short lines need a rule of their own. An arrow squeezed between the two ends would only add clutter, so below a length of 24, three times the arrow's own length, it is left out. From (100, 100) to (110, 100) the length is 10 and the user sees just the dashed line, as now. At exactly 24 the arrow is drawn, with 8 units of line free before and after it. The same check covers coinciding ends: a length of zero returns before the division that would otherwise produce NaN coordinates.

The order of painting matters too. The arrow comes straight after the line and before the switch that picks the error handling icon, so the icon wins if they ever touch, and base.Draw still comes last. Pen, path and brush all sit in using blocks, which settles the leak even if a drawing call throws. Two existing comments stop being accurate, the one about types without an icon showing just the dashed line and the one about what base drawing covers, so both need rewording along with the header. The factory passes a suggestion point, a location and a connection point to the constructor, and that call is unaffected.

A test can draw onto a bitmap and compare pixels around the midpoint: for a left-to-right flow the filled area should be wide on the left and narrow on the right, and mirrored for the opposite flow. A line of length 10 should leave the pixels just above and below its middle untouched, and coinciding ends should draw without an exception. One thing still to check by eye is whether the editor's repaint region allows for the 4 units the arrow extends to either side of the line.

@@ -1,10 +1,12 @@
 /*
  * Suggestion point for a missing flow out of an existing object. Drawing shows a dashed line from
- * the chosen connection point to the suggestion location, plus an error-handling icon where
+ * the chosen connection point to the suggestion location, with an arrow halfway along it that
+ * shows the direction of the flow, plus an error-handling icon where
  * needed. Inserting an object creates it through the base class, then adds a sequence flow from
  * the origin's connection point to the new object's opposite side and configures that flow as an
  * error handler or a normal flow.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Linq;
@@ -16,6 +18,11 @@
 {
 	public class GhostSuggestionPointView : SuggestionPointView<GhostSuggestionPoint>
 	{
+		private const float ARROW_LENGTH = 8f;
+		private const float ARROW_HALF_WIDTH = 4f;
+		// On shorter lines the arrow would only clutter the space between the two ends.
+		private const float MINIMUM_LINE_LENGTH_FOR_ARROW = 3 * ARROW_LENGTH;
+
 		private readonly IConnectionPoint connectionPoint;
 			
 		public GhostSuggestionPointView(GhostSuggestionPoint suggestionPoint, 
@@ -26,12 +33,15 @@
 
 		public override void Draw(Graphics graphics)
 		{
-			Pen pen = new Pen(SuggestionPointViewConstants.ICON_COLOR);
-			pen.DashStyle = DashStyle.Dash;
-			graphics.DrawLine(pen, connectionPoint.Point, Location);
+			using (Pen pen = new Pen(SuggestionPointViewConstants.ICON_COLOR))
+			{
+				pen.DashStyle = DashStyle.Dash;
+				graphics.DrawLine(pen, connectionPoint.Point, Location);
+				DrawDirectionArrow(graphics, pen);
+			}
 			
 			// Only custom and continue-style error handling get an icon; other types show just the
-			// dashed line.
+			// dashed line and its arrow.
 			switch (suggestionPoint.MissingMicroflowObjectFlow.ErrorHandling)
 			{
 				case ErrorHandlingType.Custom:
@@ -43,8 +53,45 @@
 					break;
 			}
 			
-			// Base drawing runs last, so it paints over the line and icon.
+			// Base drawing runs last, so it paints over the line, arrow and icon.
 			base.Draw(graphics);
+		}
+
+		// Draws a filled arrow centred on the middle of the dashed line. The end of the line is no
+		// place for it, because base drawing paints over that.
+		private void DrawDirectionArrow(Graphics graphics, Pen linePen)
+		{
+			PointF[] linePoints;
+			using (var line = new GraphicsPath())
+			{
+				line.AddLine(connectionPoint.Point, Location);
+				linePoints = line.PathPoints;
+			}
+
+			var start = linePoints.First();
+			var end = linePoints.Last();
+			var dx = end.X - start.X;
+			var dy = end.Y - start.Y;
+			var length = (float)Math.Sqrt(dx * dx + dy * dy);
+			if (length < MINIMUM_LINE_LENGTH_FOR_ARROW)
+			{
+				return;
+			}
+
+			// Unit vector along the flow; (-directionY, directionX) is perpendicular to it.
+			var directionX = dx / length;
+			var directionY = dy / length;
+			var tailX = (start.X + end.X - directionX * ARROW_LENGTH) / 2;
+			var tailY = (start.Y + end.Y - directionY * ARROW_LENGTH) / 2;
+
+			var tip = new PointF(tailX + directionX * ARROW_LENGTH, tailY + directionY * ARROW_LENGTH);
+			var firstCorner = new PointF(tailX - directionY * ARROW_HALF_WIDTH, tailY + directionX * ARROW_HALF_WIDTH);
+			var secondCorner = new PointF(tailX + directionY * ARROW_HALF_WIDTH, tailY - directionX * ARROW_HALF_WIDTH);
+
+			using (var brush = new SolidBrush(linePen.Color))
+			{
+				graphics.FillPolygon(brush, new[] { tip, firstCorner, secondCorner });
+			}
 		}
 
 		public override TMfObject InsertMicroflowObject<TMfObject>()
